When a client disconnects while its outgoing queue still holds messages, the server keeps that queue so the client can pick the messages up on reconnect. Nothing ever discards it, though. A client that never comes back leaves its queue and messages in memory for the life of the agent. A hosted-process reply for a session that has already gone re-creates a queue that is also never cleaned up. Queues of sessions without a connection should be kept only for a limited, configurable time and then dropped. Callers that construct the server as they do today should get a sensible default.

Today the server decides a queue's fate once, in Channel_Disconnected. If the disconnected session's queue is empty, it is disposed and removed. If it is not empty, the comment says the reconnection "hasn't happened yet" and the queue stays in outgoingMessagesBySession. After that, only two things remove the entry: a reconnect that asks for the same id and then drains it, or Dispose of the whole server. A client that crashed or was simply replaced and never asks for its old id again leaves an OutgoingMessageQueue, with its undelivered streams, behind indefinitely.

There is a second path to the same leak that does not even need a non-empty queue at disconnect. PostMessage does GetOrAdd with CreateMessageQueue, so any post for a session id creates a queue if none exists. HostedProcess_ResponseReceived posts by e.SessionId, and a hosted process can answer after its session has disconnected and had its empty queue removed. That post creates a fresh queue. Its sender calls SendMessageAsync, which throws because clients has no entry, so the message probably stays queued. Channel_Disconnected has already run for that session, so nothing will ever look at this queue again.

What I want is a retention period. A session that has a queue but no live connection is kept for at most that long, measured from when it was left without a connection, and is then dropped together with its messages. For existing callers the default matters. The two-argument constructor stays and chains to a new three-argument one with a default of ten minutes. A caller who wants the old keep-forever behaviour can pass Timeout.InfiniteTimeSpan, in which case no timer is created at all. Any other negative value is rejected with ArgumentOutOfRangeException before anything is subscribed or started. The chosen value is exposed through a read-only SessionRetention property.

The code suggests two other places where this could go, and I reject both. One is a timer per session, started in Channel_Disconnected. That would not catch the late-post case, because those queues are born outside Channel_Disconnected. It would also mean starting and cancelling a timer on every disconnect and reconnect. The other is to check age lazily inside PostMessage or GetSessionId. An abandoned session need not receive either call, so its queue could still never be collected. A single periodic sweep over outgoingMessagesBySession covers both origins uniformly. Its rule is simple: any queue whose session id has no entry in clients is abandoned.

The sweep keeps its state in a Dictionary<int, DateTime> of when each abandoned session was first seen without a connection. Like clients, it is guarded by the clients lock, which is also what GetSessionId and the registration in WaitForConnectionsAsync run under. That shared lock is what makes expiry and reconnect safe against each other. GetSessionId resumes an id only if outgoingMessagesBySession still contains it, and it runs under the same lock as the sweep's TryRemove. So either the reconnect wins, the id is in clients, and the sweep skips it, or the sweep wins, the queue is gone, and the client gets a new random id. No reconnect can end up holding a queue that is being disposed. The sweep collects expired queues inside the lock but disposes them outside it, each in its own empty catch, the same way Dispose treats its snapshot. This also matters because a timer callback that throws would take the process down.

The clock starts in two ways. In Channel_Disconnected, after the existing empty-queue cleanup, if a queue for the session still exists, I record DateTime.UtcNow. This makes the wait run from the actual disconnect rather than from the next sweep. A queue created later by a stray post has no record, so the sweep stamps it the first time it sees it. Its retention therefore runs from that sweep, which is at most one sweep interval after it appeared. When WaitForConnectionsAsync registers a channel, the session's record is removed inside the same lock, because a resumed session is no longer waiting. The sweep also drops records for any session that reappears in clients, and prunes records whose queue no longer exists. In infinite mode there is no sweep to prune them, so Channel_Disconnected records a timestamp only when the timer exists. That keeps the bookkeeping from becoming a small leak of its own.

The sweep interval is a quarter of the retention, but never below one second and never above one minute. The floor keeps a zero or tiny retention from spinning the timer. The ceiling keeps large retentions from passing a period the timer cannot accept, and it bounds how late an expiry can be. A session therefore disappears somewhere between the retention and the retention plus one interval after its disconnect.

Take a client whose connection drops with two unsent messages, under the default retention. The interval is the smaller of one minute and a quarter of ten minutes, so sweeps run every sixty seconds. Under the present lines its queue stays in outgoingMessagesBySession until the agent stops. Under the new lines, a disconnect at time zero records zero. If the client reconnects at three minutes asking for its old id, GetSessionId returns that id because the queue still exists, the record is removed, and ProcessIncomingMessagesAsync flushes both messages, exactly as today. If it reconnects at twelve minutes instead, the sweep that ran between ten and eleven minutes has already removed and disposed the queue. GetSessionId falls through to a random id and the two messages are gone.

Now take a server built with a retention of zero. The interval is clamped to one second. A late hosted-process reply for a vanished session creates a queue. The first sweep after that stamps it, and the next sweep, one second later, finds the age not below zero and drops it. Today that queue would live forever.

Dispose needs two additions. It disposes the timer first, so no new sweeps start while the collections are being torn down. A sweep already running may finish afterwards, but it then finds cleared collections and does nothing harmful. It also clears the abandoned-session records inside the lock, next to the existing snapshots. The comment there spoke of "both collections" and needs to reflect that there are now three.

One remaining race I accept rather than lock around. PostMessage calls GetOrAdd and then queue.PostMessage outside the clients lock. A post arriving at the exact moment its abandoned session expires could therefore land on a queue that the sweep has just disposed. Wrapping PostMessage in the clients lock would hold that lock across whatever the queue does synchronously on post, and the update path in ProcessReceivedMessageInternal uses GetOrAdd directly as well. The message in question belongs to a session nobody came back for, and its fate is the same as if it had arrived a moment later. Whether the disposed queue throws on post probably depends on OutgoingMessageQueue, and that still has to be checked.

GetSessionId's comment says a requested id is reused only when no client holds it and its queue still exists. That remains accurate, because expiry works precisely by making the queue not exist. The header comment and the summary on outgoingMessagesBySession both promise that undelivered messages wait for a reconnect, without limit. Both need to say that this now holds only within the retention period.

Tests should pin down several cases. A non-empty queue survives a reconnect inside the retention and is flushed. The same queue is removed, and the old id is refused, after the retention plus one interval. A queue created by a post after disconnect is eventually dropped. A session that is connected is never touched, however old. Timeout.InfiniteTimeSpan reproduces today's behaviour, and a negative retention other than that throws. After Dispose, no sweep resurrects or disposes anything twice.

@@ -4,8 +4,9 @@
  * to the hosted process for their agent type. Replies, and posts from commands and hosted
  * processes, go into a per-session outgoing queue whose sender looks up the live connection at
  * send time. A queue left non-empty at disconnect is kept and flushed when the client reconnects
- * under the same session id. Locking on the clients dictionary guards session registration,
- * removal and lookup.
+ * under the same session id, as long as it does so within the retention period; a periodic sweep
+ * drops queues whose session has been without a connection for longer. Locking on the clients
+ * dictionary guards session registration, removal, lookup and that sweep.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,30 @@
         private Dictionary<int, HostedProcess> hostedProcesses = new Dictionary<int, HostedProcess>();
         /// <summary>
         /// Outlives connections: an entry is dropped at disconnect only when empty, so undelivered
-        /// messages wait for a reconnect.
+        /// messages wait for a reconnect, for up to the retention period.
         /// </summary>
         private ConcurrentDictionary<int, OutgoingMessageQueue> outgoingMessagesBySession = new ConcurrentDictionary<int, OutgoingMessageQueue>();
+        /// <summary>
+        /// When each session that has a queue but no live connection was first seen without one.
+        /// Guarded by the clients lock, like the clients dictionary.
+        /// </summary>
+        private Dictionary<int, DateTime> abandonedSince = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Runs the expiry sweep; null when sessions are retained forever.
+        /// </summary>
+        private readonly Timer retentionTimer;
+
+        /// <summary>
+        /// How long a session's queue waits for a reconnect when the caller does not choose.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionRetention = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Bounds on how often the sweep runs, so a tiny retention does not spin the timer and a
+        /// huge one does not delay expiry or exceed what the timer accepts.
+        /// </summary>
+        private static readonly TimeSpan MinimumSweepInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaximumSweepInterval = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Built on first use from the assembly holding UpdateAgentCommand; PublicationOnly lets
@@ -54,13 +76,37 @@
         );
 
         public PrivobexAgentServer(IPAddress address, int port)
-        {
+            : this(address, port, DefaultSessionRetention)
+        {
+        }
+
+        /// <summary>
+        /// Creates the server with the time a disconnected session's queue waits for a reconnect.
+        /// Timeout.InfiniteTimeSpan keeps such queues until the server is disposed.
+        /// </summary>
+        public PrivobexAgentServer(IPAddress address, int port, TimeSpan sessionRetention)
+        {
+            if (sessionRetention < TimeSpan.Zero && sessionRetention != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("sessionRetention");
+
             this.tcpListener = new TcpListener(address, port);
+            this.SessionRetention = sessionRetention;
 
             // Replies from hosted processes arrive through this singleton event and are routed by
             // session id into the outgoing queues.
             HostedProcessManager.Instance.ResponseReceived += this.HostedProcess_ResponseReceived;
-        }
+
+            if (sessionRetention != Timeout.InfiniteTimeSpan)
+            {
+                var interval = GetSweepInterval(sessionRetention);
+                this.retentionTimer = new Timer(this.ExpireAbandonedSessions, null, interval, interval);
+            }
+        }
+
+        /// <summary>
+        /// How long a session without a connection keeps its queue before it is dropped.
+        /// </summary>
+        public TimeSpan SessionRetention { get; private set; }
 
         public bool IsStarted { get; private set; }
 
@@ -89,6 +135,8 @@
 
                         sessionId = GetSessionId(requestedSessionId);
                         this.clients.Add(sessionId, channel);
+                        // A resumed session is no longer waiting to expire.
+                        this.abandonedSince.Remove(sessionId);
                     }
                     await channel.SendHandshakeResponse(sessionId);
                     // Not awaited, so the loop goes straight back to accepting while this client
@@ -203,6 +251,19 @@
 
         public void Dispose()
         {
+            // Stops new sweeps first; one already running finds the cleared collections below and
+            // does nothing.
+            if (this.retentionTimer != null)
+            {
+                try
+                {
+                    this.retentionTimer.Dispose();
+                }
+                catch
+                {
+                }
+            }
+
             try
             {
                 // Stopping the listener cancels the pending accept, which ends
@@ -216,8 +277,9 @@
             ClientConnection[] clients;
             OutgoingMessageQueue[] queues;
 
-            // Snapshots and clears both collections under the lock, then disposes them outside it,
-            // ignoring each failure so one bad connection or queue cannot stop the rest.
+            // Snapshots and clears the collections under the lock, then disposes the connections and
+            // queues outside it, ignoring each failure so one bad connection or queue cannot stop
+            // the rest.
             lock (this.clients)
             {
                 clients = this.clients.Values.ToArray();
@@ -225,6 +287,8 @@
 
                 queues = this.outgoingMessagesBySession.Values.ToArray();
                 this.outgoingMessagesBySession.Clear();
+
+                this.abandonedSince.Clear();
             }
 
             foreach (var c in clients)
@@ -291,6 +355,11 @@
                         this.outgoingMessagesBySession.TryRemove(sessionId.Value, out queue);
                     }
 
+                    // A kept queue starts its wait for a reconnect now; the sweep drops it once the
+                    // retention period has passed. Without a sweep nothing is recorded.
+                    if (this.retentionTimer != null && this.outgoingMessagesBySession.ContainsKey(sessionId.Value))
+                        this.abandonedSince[sessionId.Value] = DateTime.UtcNow;
+
                     // Hosted processes hear of every session end, even when the queue is kept for
                     // a reconnect.
                     HostedProcessManager.Instance.SessionDisconnected(sessionId.Value);
@@ -303,6 +372,72 @@
             }
             catch
             {
+            }
+        }
+
+        private static TimeSpan GetSweepInterval(TimeSpan retention)
+        {
+            // A quarter of the retention keeps expiry within a quarter period of its due time,
+            // clamped between the minimum and maximum sweep intervals.
+            var ticks = Math.Max(MinimumSweepInterval.Ticks, retention.Ticks / 4);
+            return TimeSpan.FromTicks(Math.Min(ticks, MaximumSweepInterval.Ticks));
+        }
+
+        private void ExpireAbandonedSessions(object state)
+        {
+            var expired = new List<OutgoingMessageQueue>();
+
+            // Under the clients lock, so a reconnect either registers before this runs (and the
+            // session is skipped) or finds the queue already gone and gets a new id.
+            lock (this.clients)
+            {
+                var now = DateTime.UtcNow;
+                foreach (var sessionId in this.outgoingMessagesBySession.Keys)
+                {
+                    if (this.clients.ContainsKey(sessionId))
+                    {
+                        this.abandonedSince.Remove(sessionId);
+                        continue;
+                    }
+
+                    DateTime since;
+                    if (!this.abandonedSince.TryGetValue(sessionId, out since))
+                    {
+                        // A queue created by a post after its session disconnected is first
+                        // noticed here, so its wait starts now.
+                        this.abandonedSince[sessionId] = now;
+                        continue;
+                    }
+
+                    if (now - since < this.SessionRetention)
+                        continue;
+
+                    OutgoingMessageQueue queue;
+                    if (this.outgoingMessagesBySession.TryRemove(sessionId, out queue))
+                        expired.Add(queue);
+
+                    this.abandonedSince.Remove(sessionId);
+                }
+
+                // Forgets sessions whose queue is already gone, for example emptied and removed at
+                // disconnect.
+                foreach (var sessionId in this.abandonedSince.Keys.Where(id => !this.outgoingMessagesBySession.ContainsKey(id)).ToArray())
+                {
+                    this.abandonedSince.Remove(sessionId);
+                }
+            }
+
+            // Disposed outside the lock, ignoring failures: an exception escaping a timer callback
+            // would end the process.
+            foreach (var queue in expired)
+            {
+                try
+                {
+                    queue.Dispose();
+                }
+                catch
+                {
+                }
             }
         }
 
